The layout-mode toolbar always opens with "Continuous page" highlighted, even when the viewer is already in page-by-page layout. This shows the wrong mode to the user. The initial highlight should match the viewer's current layout mode when the toolbar is built.

In AddItems, the loop marks an item as the starting selection only when its key equals the literal "ContinuousPage". For that item it sets selectedToolbarItem, points iconView at its Border and paints it with MobileToolbarIconIsPressedColor. Nothing looks at pdfViewer.PageLayoutMode. If the viewer was already switched to PageLayoutMode.Single before the toolbar was created, the highlight still lands on the continuous icon. The toolbar then disagrees with what is on screen. Both creation paths pass a live viewer into the constructor, so the mode can be read at that point.

I want the choice of starting item to come from the viewer's state, not a hard-coded key. A small private helper fits best. It returns "PageByPage" when pdfViewer is non-null and its PageLayoutMode is Single, and "ContinuousPage" otherwise, and the loop compares item.Key against it. The keys are the same strings ScrollableToolbar_Tapped matches, so selection and tap handling keep using one naming scheme. I considered passing the initial key in through AddItems, but that would change an internal signature for no gain, since the viewer field already holds the answer. Mapping only Single and defaulting to continuous keeps the present result for every other mode and for a null viewer.

Examples: with the viewer in Continuous mode, the continuous Border gets MobileToolbarIconIsPressedColor and becomes selectedToolbarItem under both the present and the new lines. With the viewer in Single mode, the present lines still highlight the continuous icon. The new lines highlight the page-by-page icon instead, and iconView points at that Border, so the first touch clears it as before. If the dictionary lacks the matching key, nothing is highlighted, which is what happens today when "ContinuousPage" is absent.

The comment above the selection check claims continuous layout always starts highlighted, so it needs rewording. The toolbar does not refresh when the mode later changes through the API; that stays out of scope. A test should build the toolbar against a viewer set to Single and check that only the page-by-page icon carries the pressed color. It should also check that the default mode still highlights the continuous icon.

@@ -95,9 +95,9 @@
                 }
                 this.ScrollableToolbar.LeadingItems?.Add(new Core.Internals.SfToolbarItem() { View = toolbarItem, Name = item.Key });
                 pdfViewerToolbarItem = new ToolbarItem(toolbarItem, item.Key);
-                // Continuous layout starts highlighted as selected. iconView is set so the first
-                // touch clears that highlight like any other.
-                if (item.Key == "ContinuousPage")
+                // The item matching the viewer's current layout mode starts highlighted as
+                // selected. iconView is set so the first touch clears that highlight like any other.
+                if (item.Key == GetSelectedItemKey())
                 {
                     selectedToolbarItem = pdfViewerToolbarItem;
                     // If the view is not a Border, the cast yields null and no initial highlight
@@ -110,6 +110,17 @@
                 }
                 this.Items?.AddExistingItem(pdfViewerToolbarItem);
             }
+        }
+
+        /// <summary>
+        /// Returns the key of the item that matches the viewer's current layout mode. Without a
+        /// viewer, or for any mode other than Single, continuous layout is assumed.
+        /// </summary>
+        private string GetSelectedItemKey()
+        {
+            if (pdfViewer != null && pdfViewer.PageLayoutMode == PageLayoutMode.Single)
+                return "PageByPage";
+            return "ContinuousPage";
         }
 
         #endregion
